The suggestion popup treats the typed text as one unbroken string. Typing two words in a different order from the item, or leaving out a word between them, finds nothing, and the popup may close although a fitting item exists. Matches also appear in plain list order, so an exact hit can sit below items that merely contain the letters. In all three boxes, an item should match when it contains every typed word in any order, with the closest matches first and equally close ones in their present order. Blank text must still show everything.

The Filter setter uppercases and trims the text, and FilterLists then keeps each item whose uppercased form contains that whole string. For a single word this is fine. Once the text has a space inside, the space and the order of the words become part of what must be found, so a user has to reproduce a run of the item's text exactly.

Take a search list holding "EUR SWAP 10Y" and "USD SWAP 10Y", with Filter set to "swap eur". The stored filter is "SWAP EUR", neither item contains that run, and the results box ends up empty. If the history and favorites boxes are empty too, the popup closes, as the header comment says. The user is told, in effect, that nothing fits, while the first item holds both words.

The second weakness is order. The present lines filter with Where and nothing else, so matches come out in list order. With the items "Cab", "X ab", "Abbey" and "AB" and the filter "ab", all four match and appear in just that order. The item that is precisely what was typed comes last. In a long list it may well sit below the part that shows without scrolling.

I see both as the same job: deciding how well an item fits the text. If I only loosen the matching, more items qualify and the good ones are easier to lose, so ranking has to come with it. I therefore want one function that gives a rank for an item, with one of the ranks meaning no match at all, and one place that filters and sorts by it.

The setter is the natural place to split the text into words, since it already normalises the text once per change. Splitting inside the ranking function would repeat the work for every item in three lists. The string that the Filter getter returns stays as it is, uppercase and trimmed, so anything reading it gets what it gets now. Passing an empty separator array to Split makes it break on any white space, which agrees with what Trim strips, and removing empty entries copes with repeated spaces.

I settle on four grades of match. The best is an item equal to the filter, then an item that starts with it, then one where every typed word starts some word of the item, and last one where the words merely occur somewhere. An enum whose declared order is the sort order keeps that readable, and None at the end marks items to drop. A numeric score with weights would be finer, but it would be harder to explain and to test.

With these grades, "ab" over the same four items gives "AB", "Abbey", "X ab", "Cab". "X ab" beats "Cab" because its AB follows a space, while the one in "CAB" follows a letter. The filter "swap eur" now keeps "EUR SWAP 10Y" as a word-start match and still drops "USD SWAP 10Y", which has no EUR. The results box has one entry, so the popup has a reason to stay open.

No item that matches today is lost. If an item contains the whole trimmed string, it also contains each word of it, so the new set can only be equal or larger. For a one-word filter the set is identical and only the order changes. The popup can therefore close less often than before on a given text, never more often.

Order within a grade matters, particularly for history and favorites. Those lists are filled by several screens from what they call recent and frequent lists, so their order probably carries meaning. OrderBy in LINQ to Objects is stable, so equally good matches keep their relative position. I considered ranking only the search results, but a user who types an exact name expects it on top in every box, and two sets of rules in one popup would be confusing.

Blank text needs care. Trimming leaves no words, and today every item passes the Contains test in that case, in list order. Without a special case, an item that happens to be empty would count as equal to the filter and jump to the front. So the ranking function gives every item the same grade when there are no words, and the stable sort leaves the list alone.

Comparison rules need the same care. The Contains call in use now is ordinal, whereas StartsWith with a lone string argument follows the current culture, as does the simplest form of IndexOf. Mixing the two could make an item fail one check and pass another for odd characters. I pass StringComparison.Ordinal to both, on text that is uppercased exactly as it is now, so case handling does not shift.

To find a word start I look at each occurrence of the typed word, not just the first, and accept it at position zero or after any character that is not a letter or digit. Checking only the first occurrence would misjudge "CAB AB", where the second AB does start a word. Treating punctuation as a boundary seems right for names with slashes or dots. The search resumes one character further on; the words are never empty, so the start index never passes the end of the text.

The three near-identical blocks in FilterLists collapse into three calls to one helper that takes the box and its list. The null check moves into the helper and still returns without touching the box, so the remark further down about a null list leaving the earlier source bound stays true. The helper also keeps producing a fresh list and never sorts the shared static ones. That matters because other screens assign those lists and test their counts, and a sort in place would reach every instance. The header comment has to change, as it says items contain the text.

Tests should set the static lists, set Filter and read the boxes' items, probably on an STA thread with a hosting popup. I would pin the four-item ordering, the swapped words, a two-word filter where only one word is present, stable order within a grade, and blank text leaving order alone, including with an empty item in the list. One input worth recording is a filter with two spaces inside: an item with a single space there now matches, but as a word-start match and not as an exact one, because the equality and prefix checks use the text as typed. I accept that.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup of suggestions in three list boxes: search results, history and favorites. Their
  * data comes from static lists that every instance shares. Setting Filter narrows each box to the
- * items containing the text, and closes the popup when all three boxes are empty. Return or a
- * double-click on an item stores it in Result, raises ItemSelected and closes the popup. Left and
+ * items containing every word of the text, in any order and with the closest matches first, and
+ * closes the popup when all three boxes are empty. Return or a double-click on an item stores it
+ * in Result, raises ItemSelected and closes the popup. Left and
  * Right move between boxes, and Escape closes. On unload, focus goes back to the element given to
  * the constructor.
  */
@@ -29,6 +30,11 @@
         /// </summary>
         private string filter = string.Empty;
         /// <summary>
+        /// The words of filter, split on white space; "SWAP EUR" gives "SWAP" and "EUR". Empty when
+        /// the filter is blank, and then every item matches.
+        /// </summary>
+        private string[] filterWords = new string[0];
+        /// <summary>
         /// Static, so these lists are shared by every instance; they must be assigned before
         /// SetLists or Filter, and FilterLists skips any list that is null.
         /// </summary>
@@ -41,6 +47,8 @@
             set
             {
                 filter = value.ToUpper().Trim();
+                // An empty separator array makes Split break on any white space.
+                filterWords = filter.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
                 FilterLists();
             }
             get
@@ -52,6 +60,24 @@
         public string Result { set; get; }
 
         public event EventHandler ItemSelected;
+
+        /// <summary>
+        /// How closely an item fits the filter. The declared order is the display order, so the
+        /// closest fit comes first.
+        /// </summary>
+        private enum MatchRank
+        {
+            // The item is the filter text itself.
+            Exact,
+            // The item starts with the filter text.
+            Prefix,
+            // Every filter word starts some word of the item.
+            WordStarts,
+            // Every filter word occurs somewhere in the item.
+            Contains,
+            // At least one filter word is missing, so the item is left out.
+            None
+        }
 
         /// <summary>
         /// Constructor
@@ -81,22 +107,9 @@
         /// </summary>
         private void FilterLists()
         {
-            if (SearchList != null)
-            {
-                // ToList makes a new list, so later changes to SearchList don't show until Filter
-                // is set again.
-                lbResults.ItemsSource = SearchList.Where(item => item.ToUpper().Contains(Filter)).ToList();
-            }
-
-            if (HistoryList != null)
-            {
-                lbHistory.ItemsSource = HistoryList.Where(item => item.ToUpper().Contains(Filter)).ToList();
-            }
-
-            if (FavoritesList != null)
-            {
-                lbFavorites.ItemsSource = FavoritesList.Where(item => item.ToUpper().Contains(Filter)).ToList();
-            }
+            ShowMatches(lbResults, SearchList);
+            ShowMatches(lbHistory, HistoryList);
+            ShowMatches(lbFavorites, FavoritesList);
 
             // A null list leaves its box's earlier source bound, so that box's old items still
             // count here.
@@ -109,6 +122,74 @@
         }
 
         /// <summary>
+        /// Shows in the box the items that match the filter, closest matches first
+        /// </summary>
+        private void ShowMatches(ListBox listBox, IList<string> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            // OrderBy is stable, so equally close items keep their order in the list. ToList makes
+            // a new list, so later changes to items don't show until Filter is set again.
+            listBox.ItemsSource = items
+                .Select(item => new { Text = item, Rank = GetRank(item.ToUpper()) })
+                .Where(match => match.Rank != MatchRank.None)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Text)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ranks an uppercased item against the filter
+        /// </summary>
+        private MatchRank GetRank(string text)
+        {
+            // A blank filter gives every item the same rank, so the whole list shows in its order.
+            if (filterWords.Length == 0)
+            {
+                return MatchRank.Contains;
+            }
+
+            if (!filterWords.All(word => text.Contains(word)))
+            {
+                return MatchRank.None;
+            }
+
+            if (text == Filter)
+            {
+                return MatchRank.Exact;
+            }
+
+            // Ordinal, to agree with Contains above.
+            if (text.StartsWith(Filter, StringComparison.Ordinal))
+            {
+                return MatchRank.Prefix;
+            }
+
+            return filterWords.All(word => StartsAnyWord(text, word)) ? MatchRank.WordStarts : MatchRank.Contains;
+        }
+
+        /// <summary>
+        /// Tells whether word occurs in text at the start or right after a character that is
+        /// neither a letter nor a digit; "AB" does in "X AB" but not in "CAB".
+        /// </summary>
+        private static bool StartsAnyWord(string text, string word)
+        {
+            int index = text.IndexOf(word, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                {
+                    return true;
+                }
+                index = text.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// AutoSuggest_Unloaded
         /// </summary>
         private void AutoSuggest_Unloaded(object sender, RoutedEventArgs e)
